Spawning a blueprint that carries a BlueprintLink puts further entities into the target world, but the catalog hands back only the first one. Code that needs the linked entity, for instance to place it beside its parent or remove both together, has to search the world and guess which one belongs to this spawn. Code holding a Catalog should be able to ask for the linked entities of a spawn, nearest link first, with or without component overrides. Existing spawn calls must keep compiling and behaving exactly as they do now.

Spawn looks up the blueprint, creates an entity in the target world, copies the components over, and then checks for a BlueprintLink. If there is one, it calls itself with the linked blueprint id and ignores what comes back. The comment there says so outright: the returned child is discarded and only the parent reaches the caller. The reference exists for a moment inside the catalog and is then thrown away, which is the whole cause of the gap.

Take three blueprints where "ship" links to "turret" and "turret" links to "barrel", the last without a link. Spawning "ship" today creates three entities and returns the ship. The turret and the barrel are in the world, but nothing tells the caller which they are. If the world already holds other turrets, a search by component cannot separate the new one from the old ones.

I want the caller to pass in a list that the catalog fills, and the return value to stay the parent. Returning a tuple or a result object would make the common case clumsier, and the return type of the present Spawn cannot change without breaking its callers. Writing a parent reference onto the child is another idea, but that puts a new component into game worlds and probably into their saves, which is far more than the need calls for.

The list arrives through overloads and not through an extra optional parameter on the present methods. Catalog implements ICatalog, and a method with an additional parameter no longer satisfies the interface member, even when that parameter has a default. So the two-argument Spawn stays and passes null to the fuller form, and SpawnWithOverrides keeps its signature, including the optional overrides argument, and does the same. A call with two or three arguments to SpawnWithOverrides can only bind to the old form, because the new one requires all four.

Order needs some thought. Spawn is recursive, so the deepest child is finished first, and a plain add after the inner call would give barrel, then turret. A caller mostly cares about the direct child and would have to look at the end of the list for it. I therefore note the list's count before the inner call and insert the child at that position afterwards. For "ship" with an empty list, the barrel goes in at 0, then the turret goes in at 0 ahead of it, and the caller reads turret, barrel. The ship itself is only the return value.

The same bookkeeping copes with a list that already has content. If the caller reuses one holding two entities from an earlier spawn, both inserts happen at position 2, so the result is the two old entries followed by turret and barrel. That lets someone collect the links of several spawns in one list, and nothing gets cleared behind their back. With a null list the position is simply 0 and the insert is skipped, so the old calls create the same entities in the same order.

A link to a blueprint that does not exist still throws KeyNotFoundException from the lookup, after the parent has already been created. I leave that alone. Since a child is inserted only once its own spawn has returned, the exception leaves the passed list as it was. A chain that loops back on itself also still recurses without end; that is a separate question about what a cyclic link should mean, and the comment keeps the warning.

For SpawnWithOverrides, the list only has to travel on to Spawn. The OriginBlueprint tag is set on the entity that Spawn returns, so linked entities do not get it, and the overrides are likewise meant for the returned entity. I state this in the documentation of the new form, because a caller who now receives the children could easily assume they were treated the same way. Changing it would alter what existing spawns produce.

The new forms live on Catalog and not on ICatalog, since extending the interface is a change to another file and to any other implementer. The spawn verb calls ctx.Catalog.SpawnWithOverrides with three arguments, and that call keeps its meaning. If the verb later wants the linked entities, the interface probably has to grow first, which can follow once a feature needs it.

Tests should pin a blueprint without a link, which leaves the list empty, and the three-step chain, which yields turret then barrel with the ship returned. A prefilled list should keep its entries in front. A missing linked blueprint should throw and leave the list unchanged. For the override form, one test should check that the child is listed and carries no OriginBlueprint, and one should check that the old calls still create the child in the world.

@@ -94,6 +94,22 @@
         /// <param name="targetWorld">World to spawn into.</param>
         /// <returns>The newly spawned entity.</returns>
         public IEntityRef Spawn(string blueprintId, IWorld targetWorld)
+        {
+            return Spawn(blueprintId, targetWorld, null);
+        }
+
+        /// <summary>
+        /// Spawns an entity instance like the overload without a list, and also reports the
+        /// entities that blueprint links add to the target world.
+        /// </summary>
+        /// <param name="blueprintId">ID of the template.</param>
+        /// <param name="targetWorld">World to spawn into.</param>
+        /// <param name="linkedEntities">
+        /// Receives the linked entities after any entries it already holds, nearest link first.
+        /// The returned entity is not added. Null when the caller does not need them.
+        /// </param>
+        /// <returns>The newly spawned entity, without its linked entities.</returns>
+        public IEntityRef Spawn(string blueprintId, IWorld targetWorld, IList<IEntityRef>? linkedEntities)
         {
             var bp = GetBlueprint(blueprintId);
             var newEntity = targetWorld.CreateEntity();
@@ -101,15 +117,18 @@
             // Copy components
             bp.CopyTo(newEntity);
             
-            // A BlueprintLink makes one more entity from the linked blueprint. The returned child
-            // is discarded, so only the parent comes back to the caller. A chain of links that
-            // loops back on itself recurses without end.
+            // A BlueprintLink makes one more entity from the linked blueprint. The child is
+            // reported through linkedEntities if the caller passed a list; the return value is
+            // always the parent. A chain of links that loops back on itself recurses without end.
             if (newEntity.Has<Torlavan.Api.Data.BlueprintLink>())
             {
                 var link = newEntity.Get<Torlavan.Api.Data.BlueprintLink>();
                 
-                // Spawn child
-                Spawn(link.BlueprintId, targetWorld);
+                // Spawn child. The call lists the links below the child first, so the child is
+                // inserted at the position noted before the call, ahead of them.
+                var position = linkedEntities?.Count ?? 0;
+                var child = Spawn(link.BlueprintId, targetWorld, linkedEntities);
+                linkedEntities?.Insert(position, child);
             }
 
             return newEntity;
@@ -119,10 +138,25 @@
         /// Spawns an entity from a blueprint with optional component overrides.
         /// </summary>
         public IEntityRef SpawnWithOverrides(string blueprintId, IWorld targetWorld, Dictionary<string, string>? overrideComponents = null)
+        {
+            return SpawnWithOverrides(blueprintId, targetWorld, overrideComponents, null);
+        }
+
+        /// <summary>
+        /// Spawns an entity from a blueprint with optional component overrides, and also reports
+        /// the entities that blueprint links add to the target world. The origin tag and the
+        /// overrides go to the returned entity only, not to the linked ones.
+        /// </summary>
+        /// <param name="blueprintId">ID of the template.</param>
+        /// <param name="targetWorld">World to spawn into.</param>
+        /// <param name="overrideComponents">JSON values by semantic component id, or null.</param>
+        /// <param name="linkedEntities">Filled in the same way as by Spawn, or null.</param>
+        /// <returns>The newly spawned entity, without its linked entities.</returns>
+        public IEntityRef SpawnWithOverrides(string blueprintId, IWorld targetWorld, Dictionary<string, string>? overrideComponents, IList<IEntityRef>? linkedEntities)
         {
             // Spawn throws KeyNotFoundException for an unknown id before any tag or override is
             // applied.
-            var entity = Spawn(blueprintId, targetWorld);
+            var entity = Spawn(blueprintId, targetWorld, linkedEntities);
 
             // Set origin blueprint tag
             entity.Set(new OriginBlueprint(blueprintId));
